The receipt tests only ever look at customers with a single receipt, and every full receipt they record carries the same cheque number, draft amount, POS terminal and total. If a read route returned just one of a customer's receipts, or hung one receipt's lines on another, nothing here would notice. Please cover a customer with two receipts that differ in their lines. All three read routes should give back each receipt with its own total, cheque, draft and POS line, and the read by ledger code should return exactly those two. Existing checks must stay as they are.

The comment at the top of the test class states the limit itself: each test uses its own customer ledger, so reads by ledger code find exactly one receipt. That makes the assertions simple, but it also means the most ordinary situation in practice, a customer who pays more than once, is never read back by ledger code. A route that answers with only the first or the latest receipt satisfies a test where there is only one to find.

The second half of the gap sits in the Generate helper. It takes only dlRef, and everything that could distinguish one receipt from another is a literal: cheque number C-1, a draft of 350, POS 9, and an amount of 1000. Two calls for the same ledger therefore post identical content. Even if a test recorded two receipts, it could count them, but it could not tell whether the lines under each one really belong to it.

So there are two needs: a second receipt for one customer, and a way to make it recognisably different. I want the difference to show in every kind of line, because the cheques, drafts and POS rows live in separate tables and are probably loaded and matched to their headers separately. A mix-up in one of them need not appear in the others.

The smallest way to get there is to give Generate optional parameters for the cheque number, the draft amount and the POS terminal, with defaults equal to today's literals. Generate(50) still posts C-1, 350 and POS 9. The alternative is to write out a second full request inside the new test, but that repeats the whole payload and the parsing of the two joined ids for the sake of three values. Passing in whole line arrays is more flexible than anything here needs.

The amount has to follow the draft, because the helper's comment says the lines add up to it. I compute the total as 400 plus the draft plus 250. With the default draft of 350 that is 1000, the same number sent now. With a draft of 150 it is 800, so the second receipt also gets a total of its own, and I can check the header value as well as the lines. Today any call sends 1000 whatever the caller has in mind.

For the POS line I choose a different terminal rather than a different amount or tracking code. A reference is a plain integer that identifies the line without any question of rounding or formatting. The price is one more seeded row: terminal 10, on the same bank account 11 and in the same currency 1 as terminal 9. The seeding block runs only while the fiscal year is missing, so the new row belongs next to the existing one inside that block and is inserted once along with it.

The customer needs a ledger that no other test records on, otherwise the count by ledger code depends on which tests have already run. I add ledger 53 with code 1020000010, the next number after Customer C. The comment above the ledger array lists the ids it produces, and the header comment gives the range and speaks of a single POS terminal and a single receipt per ledger read. Each of those statements becomes false, so they are corrected together with the seed data.

The new test records a default receipt and then one with C-2, 150 and terminal 10, both on ledger 53. It reads all receipts, reads by code 1020000010, and reads each one by id. In every reply it picks the receipt by its header id and expects 1000, C-1, 350 and 9 for the first, and 800, C-2, 150 and 10 for the second. If a route attached the first receipt's cheque to the second, the present values would compare C-1 with C-1 and pass; with the new values the comparison is C-2 against C-1 and fails.

Two details matter for the strength of those checks. Using Single on each line collection also catches a route that puts both receipts' cheques under each header, since two elements make it throw. And the count on the ledger-code reply has to be exactly 2, because finding both ids alone would still allow unrelated receipts to slip in. The read by id must hold one receipt only, for each of the two ids. I do not assert any order between the receipts, because nothing here promises one, and picking by id makes it irrelevant.

I place the test ahead of the one about base currency amounts, so the header comment's reference to the last test stays correct. The read of all receipts shares its table with whatever other tests leave behind, so I put no count on that reply. What remains to be confirmed by running it is that the ledger-code route really does return several receipts; its array-shaped answer suggests that it does, and if it does not, this test is exactly what should say so.

@@ -1,9 +1,9 @@
 /*
  * Records receipts through GenerateReceipt, checks the header with its cheque, draft and POS rows
  * in the RPA tables, and reads them back through three routes. The constructor seeds reference
- * rows once per shared database: a fiscal year, a currency, customer ledger rows 50 to 52, a cash
- * desk on ledger 60, a bank, a bank account and a POS terminal on that account. Each test uses its
- * own customer ledger, so reads by ledger code find exactly one receipt. The last test forces a
+ * rows once per shared database: a fiscal year, a currency, customer ledger rows 50 to 53, a cash
+ * desk on ledger 60, a bank, a bank account and two POS terminals on that account. A test reading
+ * by ledger code has its own customer ledger, so it finds only its receipts. The last test forces a
  * key clash on the POS table, to show that a failing line undoes the header, its other lines and
  * the header key counter.
  */
@@ -28,12 +28,13 @@
             {
                 _app.Execute("INSERT INTO FMK.FiscalYear (FiscalYearId, Title) VALUES (1, '1404')");
                 _app.Execute("INSERT INTO GNR.Currency (CurrencyID, Title, Title_En) VALUES (1, 'Rial', 'IRR')");
-                // One row is inserted per element of the array, giving ledgers 50, 51, 52 and 60.
+                // One row is inserted per element of the array, giving ledgers 50 to 53 and 60.
                 _app.Execute("INSERT INTO ACC.DL (DLId, Code, Title, Type) VALUES (@id, @code, @title, 1)", new[]
                 {
                     new { id = 50, code = "1020000007", title = "Customer A" },
                     new { id = 51, code = "1020000008", title = "Customer B" },
                     new { id = 52, code = "1020000009", title = "Customer C" },
+                    new { id = 53, code = "1020000010", title = "Customer D" },
                     new { id = 60, code = "3000001", title = "Cash desk" },
                 });
                 // Cash 5 is booked on ledger 60 and titled "Front desk", the title the read routes
@@ -41,30 +42,33 @@
                 _app.Execute("INSERT INTO RPA.Cash (CashId, Title, DlRef, CurrencyRef) VALUES (5, 'Front desk', 60, 1)");
                 _app.Execute("INSERT INTO RPA.Bank (BankId, Title) VALUES (7, 'Bank Seven')");
                 _app.Execute("INSERT INTO RPA.BankAccount (BankAccountId, BankBranchRef, AccountNo, CurrencyRef) VALUES (11, 3, '0101-22', 1)");
-                // POS 9 sits on bank account 11, which belongs to currency 1.
+                // POS 9 and POS 10 sit on bank account 11, which belongs to currency 1.
                 _app.Execute("INSERT INTO RPA.Pos (PosId, BankAccountRef, TerminalNo, CurrencyRef) VALUES (9, 11, 'T-900', 1)");
+                _app.Execute("INSERT INTO RPA.Pos (PosId, BankAccountRef, TerminalNo, CurrencyRef) VALUES (10, 11, 'T-901', 1)");
             }
         }
 
         /// <summary>
         /// Posts a full receipt for the given ledger, asserts success, and returns the new header
-        /// id.
+        /// id. The cheque number, the draft amount and the POS terminal can be chosen, so that two
+        /// receipts of one customer can be told apart by their lines.
         /// </summary>
-        private async Task<int> Generate(int dlRef)
-        {
-            // The lines add up to the amount: cheque 400 + draft 350 + POS 250 = 1000.
+        private async Task<int> Generate(int dlRef, string chequeNumber = "C-1", decimal draftAmount = 350m, int posRef = 9)
+        {
+            // The lines add up to the amount: by default cheque 400 + draft 350 + POS 250 = 1000.
+            var total = 400m + draftAmount + 250m;
             var reply = await _app.Post("/api/GenerateReceipt", new
             {
                 Token = await _app.Token(),
                 DlRef = dlRef,
                 CashRef = 5,
                 Date = new DateTime(2025, 5, 1),
-                Amount = 1000m,
-                TotalAmount = 1000m,
+                Amount = total,
+                TotalAmount = total,
                 Description = "May payment",
-                ReceiptCheque = new[] { new { Number = "C-1", BankRef = 7, DlRef = dlRef, Amount = 400m, SayadCode = "1234567890123456" } },
-                ReceiptDraft = new[] { new { Number = "D-1", BankAccountRef = 11, Amount = 350m } },
-                ReceiptPos = new[] { new { PosRef = 9, Amount = 250m, AmountInBaseCurrency = 260m, TrackingCode = "TR-77" } },
+                ReceiptCheque = new[] { new { Number = chequeNumber, BankRef = 7, DlRef = dlRef, Amount = 400m, SayadCode = "1234567890123456" } },
+                ReceiptDraft = new[] { new { Number = "D-1", BankAccountRef = 11, Amount = draftAmount } },
+                ReceiptPos = new[] { new { PosRef = posRef, Amount = 250m, AmountInBaseCurrency = 260m, TrackingCode = "TR-77" } },
             });
             Assert.Equal("200", (string)reply["code"]);
             // The answer holds two ids joined by "&", and for a new receipt both are the header
@@ -129,6 +133,39 @@
         }
 
         [Fact]
+        public async Task TwoReceiptsOfOneCustomerAreReadBackEachWithItsOwnLines()
+        {
+            // The second receipt differs in every kind of line: 400 + 150 + 250 = 800.
+            var first = await Generate(53);
+            var second = await Generate(53, chequeNumber: "C-2", draftAmount: 150m, posRef: 10);
+            var token = await _app.Token();
+
+            var all = await _app.Post("/api/GetReceipt", new { Token = token });
+            // Ledger code 1020000010 is ledger 53, which only this test uses.
+            var byDl = await _app.Post("/api/GetReceiptByDlCode", new { Token = token, DlCode = "1020000010" });
+
+            foreach (var expected in new[]
+            {
+                (Id: first, Total: 1000m, Cheque: "C-1", Draft: 350m, PosRef: 9),
+                (Id: second, Total: 800m, Cheque: "C-2", Draft: 150m, PosRef: 10),
+            })
+            {
+                var byId = await _app.Post("/api/GetReceiptById", new { Token = token, ReceiptHeaderId = expected.Id });
+                foreach (var reply in new[] { all, byDl, byId })
+                {
+                    Assert.Equal("200", (string)reply["code"]);
+                    var receipt = ((JArray)reply["object"]).Single(r => (int)r["receiptHeaderId"] == expected.Id);
+                    Assert.Equal(expected.Total, (decimal)receipt["totalAmount"]);
+                    Assert.Equal(expected.Cheque, (string)receipt["receiptCheque"].Single()["number"]);
+                    Assert.Equal(expected.Draft, (decimal)receipt["receiptDraft"].Single()["amount"]);
+                    Assert.Equal(expected.PosRef, (int)receipt["receiptPos"].Single()["posRef"]);
+                }
+                Assert.Single((JArray)byId["object"]);
+            }
+            Assert.Equal(2, ((JArray)byDl["object"]).Count);
+        }
+
+        [Fact]
         public async Task BaseCurrencyAmountsFallBackToTheAmountsAtTheRateAndLinesWithoutTheirRefAreSkipped()
         {
             var token = await _app.Token();
